When someone clicks the login button in the WeChat guide window and does not finish logging in within five minutes, the window stops checking and the button quietly goes back to its plain label. Nothing says that the wait is over, so a user who logs in later may keep waiting for a launch that never comes. Please have the login prompt say that the wait timed out and ask for a new login, and return to the usual prompt on a retry. This should also work when the wait was started from the run button.

The give-up path sits in the timer tick that polls the login state. When WeChat is still not logged in and more than 300 seconds have passed since dtLastClickLogin, the tick stops both timers and calls UpdateLoginBtnText(false). That is all that happens. The only visible sign is that the button label stops animating, which is easy to miss and looks just like a window nobody has touched yet.

This matters because the user's expectation was set by the click. After clicking login, they reasonably assume that finishing the login will launch the game. Once the 300 seconds are over, no tick runs any more, so a login completed at minute six goes unnoticed until they click again. The window knows this at the moment it gives up, so that is the place to say so.

I already have a suitable spot for the message. SetOpenGameMsg writes LoginPlayText, the prompt that asks the user to log in, with one wording for mini games and another for applets. I prefer reusing that text over opening a message box, which would steal focus from someone who may be scanning a code in another window. Putting the message on the button is also tempting, but the button should keep reading as an action, and its text is already driven by the logging-in animation.

The prompt now has to be written in three situations: when the launch message is set, when the wait expires, and when a retry begins. The retry has to bring back the right wording for wxType, so leaving the two ordinary strings inside SetOpenGameMsg would mean copying them. I move the choice into a small helper, UpdateLoginPlayText(bool bTimeout), shaped like UpdateLoginBtnText with its bLogining parameter. ClickPlayText stays where it is, since the timeout does not concern it. Type "1" still gets the applet wording and everything else the mini-game wording.

The timeout hint should only appear when the user has actually clicked login. The code also keeps bHasClickLoginBtn, and the polling probably begins as soon as the window opens, so the limit can expire for someone who has done nothing yet. Telling that person that their login timed out would be wrong, and the ordinary prompt already tells them what to do. So the tick shows the hint only if bHasClickLoginBtn is true, while the timers stop exactly as before in both cases.

Take a click at 10:00:00 for a mini game, with no login, and a tick at 10:05:01. The difference is 301 seconds, which is greater than 300. Today both timers stop, the button returns to its plain label, and the prompt still reads "登录微信后畅玩小游戏". With the change the timers and the button behave the same, but the prompt reads "登录超时，请重新登录". A tick at exactly 300 seconds does not pass the comparison, so the prompt is left alone and polling goes on.

Now the same user clicks login again at 10:07:00, still not logged in. The click handler already sets dtLastClickLogin to now, restarts the timers and resets iLoginTextIndex. I restore the prompt at that point, after WeChat has been started. The mini-game user sees "登录微信后畅玩小游戏" again, and an applet user sees "登录微信后打开小程序". If starting WeChat were to throw, the prompt would keep the timeout hint, which is still accurate because polling has not been restarted.

The run button needs attention too. When btnRunGame_Click finds that the login is gone, it forwards to btnLogin_Click, and nothing there switches the panels. The run panel therefore most likely stays up during the whole wait, while the animated button and LoginPlayText probably belong to the login panel. A hint written there would be invisible in precisely this case. Calling SwitchShowModel(false) before forwarding puts the login panel in front, so both the progress and a later timeout can be seen. That is a visible change, but it matches the existing comment, which says that this branch must go to the login process.

JSSDKWrapper keeps guide windows in a dictionary and reads back hwndParent and GetOpenGameMsg, none of which I touch. It probably calls SetOpenGameMsg as well, whose signature stays the same. If a new message arrives on a window whose wait has expired, the prompt returns to the ordinary wording, as it does today. I keep the hint about as long as the existing prompts so that it should fit the same space, though the layout should still be checked on screen.

A test should cover expiry after a click, for both types, and check that the hint appears once and that a retry restores the matching prompt. It should also cover expiry without any click, where the prompt must not change. The last case is the run button pressed after a logout: the login panel should come forward and later carry the hint.

@@ -90,11 +90,10 @@
                 wxType = sWxType;
                 // The mini-game wording is the default; only type "1" replaces it with applet
                 // wording.
-                LoginPlayText.Text = "登录微信后畅玩小游戏";
+                UpdateLoginPlayText(false);
                 ClickPlayText.Text = "点击下方按钮畅玩小游戏";
                 if (wxType == "1")
                 {
-                    LoginPlayText.Text = "登录微信后打开小程序";
                     ClickPlayText.Text = "点击下方按钮打开小程序";
                 }
             }
@@ -159,13 +158,20 @@
                 {
                     // Example: the last click was at 10:00:00 and a tick comes at 10:05:01, so 301
                     // > 300. Polling stops and the button text resets until login is clicked
-                    // again.
+                    // again; a user who had clicked login is also told that the wait is over.
                     if ((DateTime.Now.Subtract(dtLastClickLogin)).TotalSeconds > 300) // 5分钟没有登录，不再检测
                     {
                         // 停止定时操作
                         StopTimer();
                         StopLoginingTimer();
                         UpdateLoginBtnText(false);
+
+                        // Without a click the user never started a login, so the ordinary prompt
+                        // stays.
+                        if (bHasClickLoginBtn)
+                        {
+                            UpdateLoginPlayText(true);
+                        }
                     }
                 }
             }
@@ -217,6 +223,32 @@
                 {
                     // Outside the logging-in animation, the button always shows the plain label.
                     btnLogin.Content = "登录微信";
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 更新登录提示文字
+        /// </summary>
+        /// <param name="bTimeout">等待登录是否已超时</param>
+        private void UpdateLoginPlayText(bool bTimeout)
+        {
+            try
+            {
+                if (bTimeout)
+                {
+                    // The same hint serves both types; it only asks for a new login.
+                    LoginPlayText.Text = "登录超时，请重新登录";
+                }
+                else if (wxType == "1")
+                {
+                    LoginPlayText.Text = "登录微信后打开小程序";
+                }
+                else
+                {
+                    // Every type other than "1" gets the mini-game wording.
+                    LoginPlayText.Text = "登录微信后畅玩小游戏";
                 }
             }
             catch { }
@@ -283,6 +315,8 @@
 
                     dtLastClickLogin = DateTime.Now;
                     StartTimer(); // 开启定时器，监控登录状态，未登录展示
+                    // A new wait begins, so a timeout hint from the previous one is replaced.
+                    UpdateLoginPlayText(false);
                     iLoginTextIndex = 0;
                     StartLoginingTimer(); // 开启一个定时器，动态更新登录中的效果
 
@@ -336,6 +370,9 @@
                 else
                 {
                     // 未登录，需要跳转到登录过程
+                    // The login panel comes forward first, so the progress and a later timeout
+                    // hint can be seen.
+                    SwitchShowModel(false);
                     btnLogin_Click(this, null);
                 }
                 LogUtils.Log("Advertise_Sdk", string.Format("[WXGame] click run game btn, is login:{0}, id:{1}", bHasLogin, openMsg.sAdvId));
